ICanvasContext hands line and text styling to implementers as plain strings, doubles and a dash array, and its comment leaves all checking to them. Nothing states which values are valid, so each implementation has to invent its own list, and two can disagree on a misspelt line cap or a negative dash. I want one shared definition of the accepted values, following the HTML canvas rules: an invalid value leaves the current setting alone, an odd dash pattern is repeated, and an accepted pattern is never the caller's own array. Font stays with the implementer. Existing signatures and DOM names must not change.

ICanvasContext is a script-facing contract whose members say almost nothing about values. LineCap is declared as a string with a getter and a setter, and so are LineJoin, TextAlign and TextBaseline. The comment on the interface admits the consequence: the type system does not limit their values, and any checking falls to the implementer. That sentence is accurate, but it names a gap without giving an implementer anything to fill it with.

The cause is the choice of string, and that choice is right for script. Script assigns words such as round or center, and the DomName attributes bind the members to names like lineCap. If I turned these properties into enums, the script-facing contract would change and every implementing class would have to follow. The missing piece is therefore a single definition of which strings count and what happens to the others, placed beside the interface that needs it.

A concrete value shows the problem. Suppose the cap in force is butt and script assigns Round, with a capital R. The present declaration accepts any string, so the contract gives no answer: one implementer can store Round, another can ignore it, and a third can throw. Under the new rule, ResolveLineCap receives Round as the requested value and butt as the current one, finds no matching case, and returns butt. With round in lower case it returns round.

The HTML canvas behaviour for these attributes is to ignore an unrecognised value and not to raise an error. That is why I want each rule to take both the requested value and the current one, and to return the value to keep. A setter can then store the result directly, with no branch of its own. A method that only answered yes or no would fix the list of words, but it would leave each setter to decide what a rejection means, and that decision is half of the problem.

I considered putting the rules into ICanvasContext as extra members. Any new interface member would force every implementing class to add it, and each of them would again write its own version. A static class, CanvasStyleRules, avoids both effects. It adds a type and touches no signature, so existing implementers still satisfy the interface exactly as it stands.

The four keyword rules are switch statements over the requested string. In C# such a switch compares ordinally, so matching is case-sensitive, which is what the canvas rules ask for. A null string matches no case and reaches the default branch, so it also leaves the current value in place. Using a switch means I need no static array or set of words, and the file's header can go on saying that it holds no shared state.

The numeric settings have the same weakness in a less visible form, because a double can hold NaN, an infinity or a negative number. ResolveLineWidth and ResolveMiterLimit accept only finite values greater than zero. With a current width of 1, a request for 0, -2 or NaN gives back 1, while a request for 0.5 gives 0.5. ResolveLineDashOffset demands only that the number is finite, since a negative offset is a legitimate way to shift a pattern backwards.

The finiteness test is written with double.IsNaN and double.IsInfinity. A single library call for this exists only on newer runtimes, and I do not want a small helper to raise the framework version that the project needs. The comparison with zero alone would already reject NaN, because every ordered comparison with NaN is false, but it would let positive infinity through. The explicit helper covers both cases and keeps the intent readable.

The dash pattern needs the most care. The present comment on SetLineDash says that the implementer decides whether to keep the caller's array or a copy. An implementer that keeps it allows later writes by the caller to change the dash without another call. ResolveLineDash always builds a new array for an accepted pattern, so storing its result removes that sharing. Copying on the way out is a separate matter, and the reworded comment leaves it to the implementer.

An odd number of segments is the other half of the dash rule. A pattern alternates between drawn and skipped lengths, so with three entries the roles swap on every pass. The canvas rules handle this by repeating the list once. A request for 5, 3, 2 therefore becomes 5, 3, 2, 5, 3, 2, while 4, 2 remains two entries in a new array. Today the contract does not mention this at all, so whether the six-entry form comes back to script depends on the implementer.

A few dash inputs sit at the edges. An empty array is valid and means a solid line, so it has to give a new empty array and must not be treated as a rejection. A zero segment is allowed, while a single negative, NaN or infinite segment rejects the whole pattern, so the current one stays untouched and is returned as the same reference. A null array is treated the same way. Segments are all checked before anything is allocated, so a pattern is never partly applied.

Font is deliberately left out. Its value is a CSS font shorthand, not a word from a short list, and judging it means parsing it. A rule that accepted every string would look like a check without being one. The interface comment will therefore say plainly that Font still belongs to the implementer, so that nobody assumes the new class covers it.

Two comments stop being true and have to move with the change. The header says that the file has no method bodies and that nothing in it runs, and the interface comment says that all checking falls to the implementer. I also want the accepted words next to LineCap, LineJoin, TextAlign and TextBaseline, because that is where someone writing a setter looks first. The implementing classes probably have their own setter code, and moving them to the rules is a separate step that has to be checked class by class.

Tests can call the rules directly, since they depend only on their arguments. They should pin every accepted word, one wrongly cased word and null for each keyword rule. For the numbers, they should cover zero, a negative value, NaN and both infinities, with the offset accepting the negative value. For dashes, they should cover the empty, even and odd patterns, a bad segment in the last position, and a write to the caller's array after the call that must not show up in the result.

@@ -1,9 +1,10 @@
 /*
- * Declares contracts only: interfaces, abstract classes, enums, delegates, one explicit-layout
- * struct and two small sealed data classes, with no method bodies or shared state. Several
+ * Declares contracts: interfaces, abstract classes, enums, delegates, one explicit-layout struct
+ * and two small sealed data classes, with no shared state. The only method bodies are in
+ * CanvasStyleRules, which holds the value rules that go with ICanvasContext. Several
  * interfaces carry DomName attributes that bind each C# member to a script-facing DOM name, and a
- * ComVisible, Scriptable and Priority set on the type itself. Since nothing here runs, behavior,
- * call order and null handling all come from the implementing classes. Changing a member
+ * ComVisible, Scriptable and Priority set on the type itself. Apart from those rules nothing here
+ * runs, so behavior, call order and null handling come from the implementing classes. Changing a member
  * signature, an enum value or a DomName string changes what every implementer and every script
  * caller must match.
  */
@@ -267,8 +268,10 @@
 }
 /// <summary>
 /// Unlike most script interfaces here it is marked PriorityLevel.Low. LineCap, LineJoin, Font,
-/// TextAlign and TextBaseline are plain strings, so the type system does not limit their values and
-/// any checking falls to the implementer.
+/// TextAlign and TextBaseline are plain strings and LineWidth, MiterLimit and LineDashOffset are
+/// plain doubles, so the type system does not limit their values. CanvasStyleRules defines the
+/// accepted values for all of them except Font, and a setter applies a rule by storing the value
+/// that the rule returns. Checking Font still falls to the implementer.
 /// </summary>
 [ComVisible(true), Scriptable, InteropMarker, Priority(PriorityLevel.Low)]
 interface ICanvasContext
@@ -279,12 +282,18 @@
 get;
 set;
 }
+/// <summary>
+/// Accepted values are butt, round and square; see CanvasStyleRules.ResolveLineCap.
+/// </summary>
 [DomName(@"lineCap")]
 string LineCap
 {
 get;
 set;
 }
+/// <summary>
+/// Accepted values are bevel, round and miter; see CanvasStyleRules.ResolveLineJoin.
+/// </summary>
 [DomName(@"lineJoin")]
 string LineJoin
 {
@@ -298,8 +307,9 @@
 set;
 }
 /// <summary>
-/// The dash pattern passes as a double array in both directions, so an implementer decides whether
-/// it keeps the caller's array or a copy.
+/// The dash pattern passes as a double array in both directions. An implementer that stores the
+/// result of CanvasStyleRules.ResolveLineDash never keeps the caller's array. Whether GetLineDash
+/// returns the stored array or a copy is still up to the implementer.
 /// </summary>
 [DomName(@"setLineDash")]
 void SetLineDash(double[] segments);
@@ -317,17 +327,129 @@
 get;
 set;
 }
+/// <summary>
+/// Accepted values are start, end, left, right and center; see CanvasStyleRules.ResolveTextAlign.
+/// </summary>
 [DomName(@"textAlign")]
 string TextAlign
 {
 get;
 set;
 }
+/// <summary>
+/// Accepted values are top, hanging, middle, alphabetic, ideographic and bottom; see
+/// CanvasStyleRules.ResolveTextBaseline.
+/// </summary>
 [DomName(@"textBaseline")]
 string TextBaseline
 {
 get;
 set;
+}
+}
+/// <summary>
+/// Value rules for ICanvasContext, following the HTML canvas behavior. Each method takes the
+/// requested value and the current one and returns the value to keep, so an invalid request leaves
+/// the current setting in place and throws nothing. Keywords are case-sensitive, and null is invalid.
+/// </summary>
+static class CanvasStyleRules
+{
+public static string ResolveLineCap(string requested, string current)
+{
+switch (requested)
+{
+case @"butt":
+case @"round":
+case @"square":
+return requested;
+default:
+return current;
+}
+}
+public static string ResolveLineJoin(string requested, string current)
+{
+switch (requested)
+{
+case @"bevel":
+case @"round":
+case @"miter":
+return requested;
+default:
+return current;
+}
+}
+public static string ResolveTextAlign(string requested, string current)
+{
+switch (requested)
+{
+case @"start":
+case @"end":
+case @"left":
+case @"right":
+case @"center":
+return requested;
+default:
+return current;
+}
+}
+public static string ResolveTextBaseline(string requested, string current)
+{
+switch (requested)
+{
+case @"top":
+case @"hanging":
+case @"middle":
+case @"alphabetic":
+case @"ideographic":
+case @"bottom":
+return requested;
+default:
+return current;
+}
+}
+public static double ResolveLineWidth(double requested, double current)
+{
+return IsFinite(requested) && requested > 0 ? requested : current;
+}
+public static double ResolveMiterLimit(double requested, double current)
+{
+return IsFinite(requested) && requested > 0 ? requested : current;
+}
+/// <summary>
+/// A negative offset is valid, so only NaN and the infinities are rejected.
+/// </summary>
+public static double ResolveLineDashOffset(double requested, double current)
+{
+return IsFinite(requested) ? requested : current;
+}
+/// <summary>
+/// One negative or non-finite segment rejects the whole pattern. An accepted pattern comes back as
+/// a new array, repeated once when its length is odd; an empty one is valid and means a solid line.
+/// </summary>
+public static double[] ResolveLineDash(double[] requested, double[] current)
+{
+if (requested == null)
+{
+return current;
+}
+foreach (double segment in requested)
+{
+if (!IsFinite(segment) || segment < 0)
+{
+return current;
+}
+}
+int copies = requested.Length % 2 == 0 ? 1 : 2;
+double[] pattern = new double[requested.Length * copies];
+for (int i = 0; i < copies; i++)
+{
+requested.CopyTo(pattern, i * requested.Length);
+}
+return pattern;
+}
+private static bool IsFinite(double value)
+{
+return !double.IsNaN(value) && !double.IsInfinity(value);
 }
 }
 interface IImageData
